The interstitial test says networks are tried in list order with AdMob last, but it only checks that each failure and the final line appear somewhere in the output. A wrong order would still pass. The test should pin the order down, including a setting whose list is reversed.

Today `InterstitialsTryTheNetworksInOrderThenAdmob` runs each row, then asserts `Contains` for every network named in `noFill` and for either the "succes" line or the "not shown, reload admob" line. The comment above the rows promises that networks are tried in list order and that AdMob takes over after them. Nothing checks that promise. Take the row ("superawesome,chartboost", "superawesome,chartboost", "admob"). It passes today whether the log shows superawesome failing before chartboost or after it. It would even pass if the admob success were logged before either failure. There is also no row with the list reversed, so a fixed internal order would go unnoticed.

I want to keep every existing `Contains` assertion, because those give the clearest failure message when a line is missing. Alongside each one I record the position of the line with `IndexOf` and require it to come after the previous one. I start from -1, so the first failure only has to be present. I considered comparing whole slices of output, but the banner test in this class already uses `IndexOf` comparisons for ordering, so staying with that pattern fits. The final line, whether a success or a reload, goes through the same check, so it has to follow every failure. I fold the two branches into one string chosen from `shown` so that the check is written only once.

This means `noFill` now lists the failing networks in the order they should be tried. That holds for every current row, since each one lists them in the same order as `networks`, so no existing row changes. I add the row ("chartboost,superawesome", "chartboost,superawesome", "admob"). With it, "failed chartboost" must come before "failed superawesome", which is the reverse of the other row. That catches an implementation that ignores the configured order. Rows with an empty `noFill`, such as "unknown", only check that the success line exists, because `previous` stays -1. The assertion messages include `networks` so a failing row is easy to identify. I also update the row comment to describe the ordering requirement.

@@ -14,12 +14,14 @@
 	[Fact]
 	public void InterstitialsTryTheNetworksInOrderThenAdmob()
 	{
-		// Each row is (ad_networks setting, networks made to fail, network expected to show).
-		// Networks are tried in list order and AdMob takes over after them. For example,
-		// "superawesome,chartboost" with both failing ends at admob, and failing admob alone shows
-		// nothing and logs a reload.
+		// Each row is (ad_networks setting, networks made to fail in the order they are tried,
+		// network expected to show). Networks are tried in list order and AdMob takes over after
+		// them. For example, "superawesome,chartboost" with both failing ends at admob, and failing
+		// admob alone shows nothing and logs a reload. Every failure must be logged after the ones
+		// before it, and the shown or reload line after all of them.
 		foreach (var (networks, noFill, shown) in new[] { ("superawesome,admob", "", "superawesome"), ("chartboost,admob", "", "chartboost"),
-			("adcolony", "", "adcolony"), ("superawesome,chartboost", "superawesome,chartboost", "admob"), ("unknown", "", "admob"), ("admob", "admob", "none") })
+			("adcolony", "", "adcolony"), ("superawesome,chartboost", "superawesome,chartboost", "admob"),
+			("chartboost,superawesome", "chartboost,superawesome", "admob"), ("unknown", "", "admob"), ("admob", "admob", "none") })
 		{
 			var game = new Game();
 			game.PromoSettings("none", ("ad_networks", networks));
@@ -27,10 +29,17 @@
 			// Escape on the canvas asks for an interstitial and returns to the index whether or
 			// not one shows.
 			game.Run(Game.OnPage("key escape", "frames 2", "ui"));
+			int previous = -1;
 			foreach (string failed in noFill.Split(',', StringSplitOptions.RemoveEmptyEntries))
+			{
 				Assert.Contains("event Advertising: Interstitial failed " + failed, game.Output);
-			if (shown == "none") Assert.Contains("event Advertising: Interstitial not shown, reload admob", game.Output);
-			else Assert.Contains("event Advertising: Interstitial succes " + shown, game.Output);
+				int at = game.Output.IndexOf("event Advertising: Interstitial failed " + failed);
+				Assert.True(at > previous, failed + " failed out of order in " + networks);
+				previous = at;
+			}
+			string last = shown == "none" ? "event Advertising: Interstitial not shown, reload admob" : "event Advertising: Interstitial succes " + shown;
+			Assert.Contains(last, game.Output);
+			Assert.True(game.Output.IndexOf(last) > previous, "the final interstitial line comes before a failure in " + networks);
 			Assert.Contains("IndexScreen", game.UI());
 			// An unknown network name logs an ArgumentException but still falls through to AdMob.
 			if (networks == "unknown") Assert.Contains("Error: System.ArgumentException", game.Output);
